The tooltip's drawing code frees its GDI objects by hand. The text brush in painting and the Graphics used for measuring in Show are disposed with explicit calls at the end. If anything in between throws, they leak. The cleanup should be scoped and exception-safe, and the output should stay the same.

In OnPaint the code creates a SolidBrush from ForeColor and walks m_wrapper.Lines with an index loop. Each line is drawn as a substring of Text, and the brush is disposed only after the loop. The loop also sets its local dld to null at the end of each pass, which does nothing. In Show, CreateGraphics produces a Graphics that is used for MeasureString and Utility.WrapText. It is disposed only near the end of the method, after all the placement arithmetic. In both cases an exception from DrawString, MeasureString or WrapText skips the Dispose call. The GDI handle then waits for the finalizer, and a tooltip shown on every hover repeats that often.

The Pen a few lines above the brush is already wrapped in a using statement, so the file's own style points to using blocks. I wrap the brush in using and turn the index loop into a foreach over m_wrapper.Lines. That removes the index bookkeeping and the null assignment. For Show I could wrap the whole rest of the method, but only MeasureString and WrapText need the Graphics. I scope the using block to just those calls, and the position maths then runs after the handle is released. The late g.Dispose() call goes away.

The results do not change. Text that measures 50 with maxWidth 300 still gives a width of 8 + 50 = 58 passed to WrapText. The final w and h still come from m_wrapper.Width and 6 plus m_wrapper.Height, after the block, as before. The box is still placed with its bottom at the point, clamped at 0, centred, then pulled left to stay within maxWidth. Each wrapped line is still drawn 4 pixels in and 2 down from the frame, one LineHeight apart. The comments inside the measuring part stay true and only move one indent level deeper.

m_wrapper is assigned inside the block, and w and h are read from it after the block, so it is always set by then. Callers only construct the tooltip, call Show(p) and Dispose, and none of that changes. A test should check that the size and location after Show match the current values for a short and a wrapped text. It should also check that painting draws the same lines.

@@ -57,18 +57,15 @@
 			rc.Width -= 4;
 			rc.Height -= 2;
 			
-			SolidBrush textBrush = new SolidBrush(this.ForeColor);
-			
-			for (int i = 0; i < m_wrapper.Lines.Length; i++)
+			using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
 			{
-				DrawLineData dld = m_wrapper.Lines[i];
-				string s = Text.Substring(dld.Index, dld.Length);
-				e.Graphics.DrawString(s, Font, textBrush, rc.X, rc.Y);
-				rc.Y += m_wrapper.LineHeight;
-				dld = null;
+				foreach (DrawLineData dld in m_wrapper.Lines)
+				{
+					string s = Text.Substring(dld.Index, dld.Length);
+					e.Graphics.DrawString(s, Font, textBrush, rc.X, rc.Y);
+					rc.Y += m_wrapper.LineHeight;
+				}
 			}
-
-			textBrush.Dispose();
 		}
 
 		/// <summary>
@@ -79,17 +76,18 @@
 		{
 			int maxWidth = Parent.Width - 20;
 
-			Graphics g = CreateGraphics();
-
 			int h = 6;
 			int w = 8;
 
-			SizeF s = g.MeasureString(this.Text, Font);
-			// Width is text width, at least 8 and capped at maxWidth, plus 8; text measuring 50
-			// with maxWidth 300 gives 58.
-			w = (int)Math.Min(maxWidth, Math.Max(s.Width, w)) + 8;
+			using (Graphics g = CreateGraphics())
+			{
+				SizeF s = g.MeasureString(this.Text, Font);
+				// Width is text width, at least 8 and capped at maxWidth, plus 8; text measuring 50
+				// with maxWidth 300 gives 58.
+				w = (int)Math.Min(maxWidth, Math.Max(s.Width, w)) + 8;
 
-			m_wrapper = Utility.WrapText(g, this.Text, this.Font, w);
+				m_wrapper = Utility.WrapText(g, this.Text, this.Font, w);
+			}
 			w = m_wrapper.Width;
 			h += m_wrapper.Height;
 
@@ -109,8 +107,6 @@
 			if (pt.X <= 0)
 				pt.X = 10;
 
-			g.Dispose();
-
 			this.Height = h;
 			this.Width = w;
 			this.Location = pt;
